The quick-phrase catalogue can be replaced while the game is running, but nothing outside it can tell that this happened. A phrase picker that was filled before a remote response arrived keeps offering old phrases, in the old order, unless it is rebuilt blindly. Give views a cheap way to ask whether the offered phrases have really changed since they last looked. A response that leaves the same phrases in the same order, with the same pack and active state, must not count as a change. Lookups and the catalogue itself must behave as they do today.

The catalogue lives in two static fields, `_all` and `_byWire`. `ApplyRemote` either sets both to null, which puts the bundle back in force, or assigns a new list and index at its end. Both paths overwrite the fields and finish without leaving any sign that something moved. `All` simply returns `_all ?? Bundled`, so a reader gets the current answer but has no way to know that it differs from the one it got a minute ago.

That matters because the chat sheet builds its buttons from `Basic` and `Of(VoicePack.Majlis)`, and those buttons are a snapshot. If a remote catalogue lands afterwards, the snapshot is stale. The sheet could rebuild on every refresh, or compare lists itself, but the second option puts knowledge of what makes two catalogues equal into a view. The class that owns the fields is the better place for that judgement.

I want a public counter, `Revision`, that starts at 0 and goes up by one when the offered phrases differ. A view remembers the number it drew with and compares it later. An event is the obvious alternative, but static events keep closed views alive unless everyone unsubscribes, and a throwing handler would surface inside `ApplyRemote`. Returning a bool from `ApplyRemote` would only tell the code that loads content, not the view that needs to know. A counter has neither problem, and existing calls to `ApplyRemote` compile as they are.

Counting every call would be simpler but wrong for this purpose. A refresh that brings the same content probably happens often, and each one would cause a pointless redraw. Comparing list references does not help either, since a non-empty response assigns its own new list even when the content matches. So I compare row by row, in order, on `Wire`, `Pack` and `Active`. Those decide which phrase sits where, in which section, and whether `Of` keeps it. `Name` needs no check, because within the catalogue it follows from the wire id.

Take the bundle in force and a call with null. Today both fields are set to null again and nobody can tell whether that meant anything. With the new lines, `All` and `all ?? Bundled` are the same list, the comparison finds no difference, and `Revision` stays at 0. Now take a catalogue that differs from the one in force only in that `hero` goes from active to inactive. Today the fields are swapped silently. With the new lines, the comparison stops at `hero`, because `Active` is true on one side and false on the other, and `Revision` goes from 0 to 1. A following null call restores the bundle, where `hero` is active, so it moves to 2.

Both assignments have to go through one place, otherwise one path could forget the counter. `Install` takes the list and the index, compares before assigning, stores both fields whatever the outcome, and raises the counter last. The order matters: comparing after the assignment would compare the new list with itself, and raising the counter first would announce a catalogue that is not yet in force. Storing the fields unconditionally keeps `All` and `FromWire` on exactly the data they get today.

One limit belongs in the doc comment. The counter describes the rows, not their wording. The content code also writes label copy for phrases into the localisation tables, and a new translation for an unchanged row does not move `Revision`. I think that is right here, since text belongs to the localisation side, but a view that caches labels still has to watch for that separately.

Tests should pin down that null on a fresh bundle leaves the counter alone, that applying identical rows twice moves it at most once, and that a reorder, a pack change, an active flip and an extra phrase each move it by exactly one. Because the state is static, they should compare against the value read beforehand instead of assuming 0.

@@ -3,7 +3,8 @@
  * replace with remote rows merged over the bundle, filling both the ordered list behind All and
  * the wire-id index behind FromWire. These two static fields are the shared state; a null list
  * means the bundle is in force, and a null index is rebuilt from the bundle on the next FromWire
- * call. Incoming phrases resolve through FromWire with Unknown as the fallback, and Allowed gates
+ * call. Beside them, Revision counts the real changes to the list, so a view can tell that what it
+ * drew is stale. Incoming phrases resolve through FromWire with Unknown as the fallback, and Allowed gates
  * sending by pack and subscription.
  */
 using System.Collections.Generic;
@@ -118,6 +119,13 @@
         /// </summary>
         public static IReadOnlyList<QuickMessage> All => _all ?? Bundled;
 
+        /// <summary>
+        /// Goes up by one each time ApplyRemote leaves All with different phrases, order, packs or active states; a
+        /// response that changes none of these keeps it. A view that remembers the value it was drawn with can tell
+        /// when to redraw. It covers the rows only: new copy for a Label does not move it.
+        /// </summary>
+        public static int Revision { get; private set; }
+
         /// <summary>Spec § 3.4. The phrases a pack adds; Basic is this whole list.</summary>
         public static List<QuickMessage> Of(VoicePack pack)
         {
@@ -194,8 +202,7 @@
             // from the bundle.
             if (rows == null || rows.Count == 0)
             {
-                _all = null;
-                _byWire = null;
+                Install(null, null);
                 return;
             }
 
@@ -256,8 +263,40 @@
                 }
             }
 
+            Install(all, claimed);
+        }
+
+        /// <summary>Puts a catalogue in force, null for both meaning the bundle, and moves Revision if All differs.</summary>
+        private static void Install(IReadOnlyList<QuickMessage> all, Dictionary<string, QuickMessage> byWire)
+        {
+            // Compared before the fields move, while All still gives the outgoing rows.
+            bool changed = !SameRows(All, all ?? Bundled);
             _all = all;
-            _byWire = claimed;
+            _byWire = byWire;
+            if (changed)
+            {
+                Revision++;
+            }
+        }
+
+        /// <summary>Whether two catalogues offer the same phrases in the same order.</summary>
+        private static bool SameRows(IReadOnlyList<QuickMessage> a, IReadOnlyList<QuickMessage> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a.Count; i++)
+            {
+                // Name follows from Wire for every catalogue row, so it needs no check of its own.
+                if (a[i].Wire != b[i].Wire || a[i].Pack != b[i].Pack || a[i].Active != b[i].Active)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>The remote row's pack, else the fallback.</summary>
